A shake should last for its duration. Today its length depends on how long the few frames that move the object happen to take, it can only finish on one of those frames, and a repeated shake begins with a stretch of no movement. Make it run for duration seconds of game time, move straight away on every Execute, and raise OnEnd as soon as the time is up.

The countdown in value is touched only on frames where passedFrames is a multiple of frameDivider, and there it subtracts Time.deltaTime times frameDivider over duration. That treats one frame's length as if the whole group had the same length. At a steady 60 fps this works out, but a slow frame that lands on a step is multiplied, and a slow frame between steps is not counted at all. The end check sits under the same step condition, so a shake that has run out still waits for the next step before it resets the position and raises OnEnd.

Take duration 2 and frameDivider 20, with a moving frame that takes 0.2 seconds. The present line subtracts 0.2 * 20 / 2, which is 2, so value drops from 1 to -1 and the shake is over after a single move. Counting each frame for itself takes off 0.1 and leaves 0.9. With duration 0.1 at 60 fps, the first step takes value well below zero, yet the end comes only 20 frames later, about a third of a second in. Counted per frame, value runs out after about six frames, and the shake ends there.

So I subtract Time.deltaTime / duration on every unpaused frame, next to passedFrames++, and let an expired value enter the step branch whatever passedFrames says. The jitter rhythm itself stays tied to frameDivider. I could instead sum up deltaTime between steps and keep subtracting once per step, but that needs another field and still leaves the end waiting for a step. The worked example in the comment describes per-step subtraction, so it has to be rewritten along with the code.

Execute also has to reset passedFrames. After a default shake at 60 fps the counter stands at about 121, so the next shake sits still for 19 frames before its first move. Until now that only delayed the shake, but with a per-frame countdown the wait would eat into its duration. Resetting also means that calling Execute during a running shake moves the object on the next unpaused Update. A listener on OnEnd may call Execute itself, and falling through to the counter lines afterwards would push passedFrames to 1 and bring the 19-frame wait back. I therefore return right after the event, so the restarted shake keeps its fresh counters.

Pause still returns before any of this, so it freezes the countdown as well as the rhythm. A duration of 0 still gives one move, now followed by the end on the next frame. Tests should pin down that OnEnd arrives close to duration with uneven frame times, that a duration shorter than one step group ends on time, that a second Execute moves the object at once, and that an Execute from inside OnEnd does the same. Anything that relies on OnEnd arriving only on a step frame would notice the difference, which still has to be checked, though such a dependency is probably rare.

@@ -45,20 +45,16 @@
 
             if (isShake)
             {
-                if (passedFrames % frameDivider == 0)
+                // A shake whose time is up ends on this frame instead of waiting for the next step.
+                if (value <= 0 || passedFrames % frameDivider == 0)
                 {
                     if (value > 0)
                     {
                         // Resetting to the start before adding the random offset keeps offsets
-                        // from piling up. For example, at 60 fps with duration 2 and frameDivider
-                        // 20, each step subtracts about 0.167, so value runs out after six steps,
-                        // about 120 frames or 2 seconds.
+                        // from piling up.
                         transform.localPosition = startPosition;
 
                         transform.localPosition = transform.localPosition + UnityEngine.Random.insideUnitSphere * force;
-                        // Each move stands for frameDivider frames of elapsed time, so value
-                        // runs out after about duration seconds.
-                        value -= Time.deltaTime * frameDivider / duration;
                     }
                     else
                     {
@@ -72,19 +68,28 @@
                         {
                             OnEnd();
                         }
+
+                        // A listener may have called Execute, and the counters of that new shake
+                        // must not be advanced here.
+                        return;
                     }
                 }
                 passedFrames++;
+                // Every frame takes off its own share of duration, so uneven frame times do not
+                // stretch or cut the shake. For example, at 60 fps with duration 2 each frame
+                // subtracts about 0.0083, so value runs out after about 120 frames or 2 seconds.
+                value -= Time.deltaTime / duration;
             }
         }
 
         /// <summary>
-        /// passedFrames is not reset, so the first move of a new shake may come up to frameDivider
-        /// - 1 frames late.
+        /// Starts a shake, or restarts a running one at full length. The first move comes with the
+        /// next Update that is not paused.
         /// </summary>
         public void Execute()
         {
             value = 1f;
+            passedFrames = 0;
             isShake = true;
             this.enabled = true;
         }
